An export text field does not start out in the state it was given. The default value and the enabled flag are only noted on the surrounding table, so the input itself arrives empty and editable whatever the form asked for. Until the client script steps in, the separator field shows nothing, and fields meant to start disabled accept typing.

The input should carry its default text and disabled state in the markup as first rendered. Password fields should still show no default text. The attributes on the table must stay as they are, because the client relies on them.

The control takes a default value and an enabled flag, and both end up in one place only: the defaultValue and defaultEnabled attributes on the outer table. The text box is created, given a mode, an ID, a width and the stiExportTextBoxes class, and then added to its cell. Nothing between its creation and that point touches its text or its enabled state. The comment beside the attribute says so plainly: the value goes out only there, for the client to apply.

The cause is therefore an omission, not a wrong computation. The markup makes two statements about the same field, and they disagree. The table says what the field should hold and whether it should be usable, while the input says it is empty and usable. Only a script can reconcile them, so whatever the user sees or does before that script runs is based on the wrong half.

The separator field shows this for the text. The export form creates it with the name Separator, width 140, default ";" and enabled true. At present the table gets defaultValue ";" and defaultEnabled "True", but the input has no value attribute and appears blank. With the change the table attributes are the same, and the input also has the value ";" from the start. No disabled attribute appears, since the flag is true.

The signature form's SubjectNameString field shows it for the flag. It is created with width 150, an empty default and enabled false. At present the table gets defaultEnabled "False", yet the input is an ordinary editable box. Afterwards the input carries disabled="disabled", and its text remains empty because the default is empty. The pages field behind the radio button and the report password field also pass false, so they start disabled in the same way.

I want to set this state on the text box in CreateChildControls, straight after the CSS class. The constructor assigns defaultValue just before it calls CreateChildControls, so the value is ready by then, and the constructor's own summary already demands that every field be assigned first. The other option would be to leave the markup alone and have the script act sooner, but that keeps the contradiction and merely shortens the time it lasts. The server already knows both values when it builds the input, so it is the right place to state them.

For the disabled state there is an obvious candidate in the Enabled property of the text box. I prefer to write the disabled attribute directly. Depending on the rendering compatibility setting, Enabled = false also makes ASP.NET append a class of its own to the input. A script that later enables the field would probably clear the disabled property and know nothing about the extra class, leaving a leftover style on a working field. The plain attribute gives the browser exactly the one fact it needs and keeps the class as stiExportTextBoxes.

Password fields need a separate decision. ASP.NET does not render the Text of a box in password mode, so assigning it would achieve nothing visible and would suggest otherwise to a reader. I would rather state the rule: a password field gets no default text, and its default remains on the table as today. Every password field the forms create passes an empty default anyway. The enabled flag still applies to them, so PasswordSaveReport, created with false, starts disabled, while UserPassword and OwnerPassword, created with true, do not.

That rule means the question of whether a field is a password field is asked twice, once for the mode and once for the text. The three names sit inline in a condition now. Repeating them would invite the two lists to drift apart, so I move the test into one private method and use it in both places. The comparison remains the same exact match on the same three names, and any other name still gives a plain text box.

The table attributes must not move or change format. The client script probably reads them, perhaps also to restore a field later, so defaultEnabled keeps its "True" and "False" spelling and defaultValue keeps the raw string. If the script applies the defaults again on load, it arrives at the state the input already has, which is harmless. The constructor signature is untouched, so every caller compiles as before and the only difference is in the rendered input.

One thing still has to be checked on the client side: that the code which enables a field does so through the input's disabled property or attribute. If it only adjusted a style, a field starting disabled would stay locked. Browsers also leave disabled inputs out of a normal form submission, but the export values are probably collected by script, and a field that is meant to be disabled has nothing to contribute. Several comments also become false and need rewording, namely the file summary and the remark next to the defaultValue attribute.

A test should render the control and look at the input and the table separately. A plain field with ";" and true should have that value and no disabled attribute. One with an empty default and false should have the disabled attribute, no value, and a class that is still exactly stiExportTextBoxes. A password name with a non-empty default should render no value on the input while the table keeps it. In each case the table's defaultValue and defaultEnabled should match what was passed in, which guards the part the client depends on.

@@ -2,8 +2,10 @@
  * Builds a one-row table for an export text field: the caption goes in the left cell and a
  * fixed-width text box goes in the right-aligned cell. The constructor stores all settings and
  * then calls CreateChildControls, and the text box ID is registered with the client viewer script.
- * The default value and the enabled flag reach the browser only as attributes on the outer table;
- * the text box's Text is not assigned here.
+ * The default value and the enabled flag reach the browser twice: as attributes on the outer table
+ * for the client, and as the initial state of the text box itself, so that the field is already
+ * right before any script has run. A password field is the exception: its default text goes out
+ * only as the table attribute.
  */
 using System.Web;
 using System.Web.UI;
@@ -45,7 +47,8 @@
 
 			this.Attributes.Add("textBoxName", this.textBoxName);
 			this.Attributes.Add("defaultEnabled", this.defaultEnabled.ToString());
-			// The default value goes out only as this attribute, for the client to apply.
+			// The client still gets both defaults from the table; the text box below starts in the
+			// same state.
 			this.Attributes.Add("defaultValue", this.defaultValue);
 
 			TableRow row = new TableRow();
@@ -62,9 +65,7 @@
 			row.Cells.Add(cellTextBox);
 
 			TextBox textBox = new TextBox();
-			// Only these three names switch the input to password mode; any other name gives a
-			// plain text box.
-			if ((this.textBoxName == "PasswordSaveReport") || (this.textBoxName == "OwnerPassword") || (this.textBoxName == "UserPassword"))
+			if (IsPasswordField())
 			{
 				textBox.TextMode = TextBoxMode.Password;
 			}
@@ -73,6 +74,8 @@
 			// value of 0 renders as "0px".
 			textBox.Width = Unit.Pixel(this.width);
 			textBox.CssClass = "stiExportTextBoxes";
+			ApplyDefaultText(textBox);
+			ApplyDefaultEnabled(textBox);
 			cellTextBox.Controls.Add(textBox);
 
 			StiJavascript javaScript = new StiJavascript();
@@ -84,6 +87,10 @@
         /// <summary>
         /// CreateChildControls runs at the end, so every field has to be assigned before it.
         /// </summary>
+        /// <param name="defaultValue">The text the field starts with; a password field starts empty
+        /// and carries this value only as the table attribute.</param>
+        /// <param name="defaultEnabled">False renders the text box disabled until the client
+        /// enables it.</param>
         public StiExportTextBox(StiMvcMobileViewerOptions options, string textBoxName, string caption, int width, string defaultValue, bool defaultEnabled)
         {
             this.options = options;
@@ -95,5 +102,43 @@
             CreateChildControls();
         }
         #endregion
+
+        #region Initial state
+        /// <summary>
+        /// Only these three names switch the input to password mode; any other name gives a plain
+        /// text box.
+        /// </summary>
+        private bool IsPasswordField()
+        {
+            return (this.textBoxName == "PasswordSaveReport") ||
+                (this.textBoxName == "OwnerPassword") ||
+                (this.textBoxName == "UserPassword");
+        }
+
+        /// <summary>
+        /// Puts the default value into the text box. A password field is left empty, because
+        /// ASP.NET does not render the text of a password box.
+        /// </summary>
+        private void ApplyDefaultText(TextBox textBox)
+        {
+            if (!IsPasswordField())
+            {
+                textBox.Text = this.defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Renders the text box disabled when the field is not enabled by default. The attribute is
+        /// written directly, because Enabled = false can also add a CSS class that would remain on
+        /// the input after the client enables it.
+        /// </summary>
+        private void ApplyDefaultEnabled(TextBox textBox)
+        {
+            if (!this.defaultEnabled)
+            {
+                textBox.Attributes.Add("disabled", "disabled");
+            }
+        }
+        #endregion
     }
 }
